When the scheduled Public Suffix List sync succeeds, the task log always gives the same sentence with a before and an after version. An administrator has to compare the two strings to learn whether the list changed, and a missing version leaves a hole in the sentence. The success line should say outright whether the list got its first version, moved to another version or stayed where it was, and should still read properly when no version is reported. The service's own message must stay at the end. The wording of the success line may change; skipped and failed runs keep theirs.

The header comment says that this task only reports what happened, so the wording of its log lines is most of its value. On success it writes one fixed sentence: the label, "before" with VersionBefore, "after" with VersionAfter, then the service's message. That sentence is the same whether the sync brought in a different list or found nothing new. The one fact a reader wants from a weekly job, namely whether the list moved, is left for them to work out by comparing two version strings by eye.

Two inputs show this. If both versions are 2024-05-01 and the message is "Done.", the present line reads "Public Suffix List sync: before 2024-05-01, after 2024-05-01. Done.", which at a glance looks like an update. If there is no version before and 2024-05-01 after, it reads "Public Suffix List sync: before , after 2024-05-01. Done.", where the gap looks like a defect in the log. I expect the second case on an installation that has never synchronised, though whether the service then leaves VersionBefore empty still has to be checked.

The two versions are enough to separate the cases, so I derive the outcome from them in a small static helper, DescribeVersions, and leave the calling branch with a single Write. With the same inputs the new lines read "Public Suffix List sync: unchanged, still at version 2024-05-01. Done." and "Public Suffix List sync: first version recorded, 2024-05-01. Done." When the versions differ, say 2024-05-01 and 2024-05-08, the text is "updated from version 2024-05-01 to 2024-05-08." followed by the message.

I considered leaning on result.Message instead, since the service may already say something about the change. But that is free text, and deciding anything from its content would tie this task to someone else's wording. Asking the service for an explicit outcome would be cleaner in principle, yet it would widen the contract of the list service for something the result already carries. Keeping the decision here fits a task whose whole role is reporting.

The order of the checks matters. A missing version after the sync comes first, because without it neither "updated" nor "unchanged" can be claimed honestly, even if both values are blank and would compare equal. That case falls back to a neutral sentence naming both sides, with "none reported" in place of whatever is absent. It stays an ordinary log line and not an error, since result.Success is still the service's verdict and I have no grounds to overrule it. Only after that does a missing earlier version count as a first one.

The comparison is ordinal equality and nothing more. I do not try to tell newer from older, because that needs an assumption about the version format which these lines do not support; "updated from … to …" names both ends, so a step back would still be visible to the reader. The values go through Convert.ToString before they reach the helper, so it works on text whatever type the properties have, and a null simply ends up in the missing-version handling.

Little else has to follow. The header comment describes a success as carrying before and after versions, which is no longer exact when only one version is named, so its wording changes too. The migration registers the task by its full type name, and neither that name nor the signature of DoWorkAsync is touched. Anything that searches the log for the old "before …, after …" text on a success would notice the difference; I know of no such reader, but it is the one visible consequence and deserves mention when this ships.

Tests should drive DoWorkAsync with a stubbed list service and a recording task manager, and pin the exact success line for equal versions, different versions, a blank version before, a blank version after, and both blank. The last matters most, since a careless reordering of the checks would turn it into "unchanged" with nothing behind it. Each case should also assert that the service's message still closes the line, because that is the part administrators get today and must not lose.

@@ -1,7 +1,8 @@
 /*
  * Runs the scheduled refresh of the public suffix list and writes the outcome to the task log. The
  * list service decides from the seven-day maximum age whether a sync is due. The task only reports
- * what happened: a skipped run, a success with before and after versions, or a failure message.
+ * what happened: a skipped run, a success that says whether the list got its first version, moved to
+ * another version or stayed the same, or a failure message.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
         /// Label passed as the requester to every sync this task starts.
         /// </summary>
         public const string RequestedBy = "scheduled task";
+        /// <summary>
+        /// Stands in the log for a version that the sync result leaves empty.
+        /// </summary>
+        private const string NoVersion = "none reported";
 
         public PublicSuffixListSyncTask(IPublicSuffixList publicSuffixList, ITaskManager taskManager)
         {
@@ -47,8 +52,9 @@
                 }
                 else if (result.Success)
                 {
-                    _taskManager.Write($"Public Suffix List sync: before {result.VersionBefore}, " +
-                                       $"after {result.VersionAfter}. {result.Message}");
+                    var versions = DescribeVersions(Convert.ToString(result.VersionBefore),
+                                                    Convert.ToString(result.VersionAfter));
+                    _taskManager.Write($"Public Suffix List sync: {versions} {result.Message}");
                 }
                 else
                 {
@@ -66,5 +72,33 @@
 
             _taskManager.Write("End PublicSuffixListSyncTask");
         }
+
+        /// <summary>
+        /// Says in words what a successful sync did to the version of the list.
+        /// </summary>
+        private static string DescribeVersions(string versionBefore, string versionAfter)
+        {
+            // Checked first: without a version after the sync, two blank values would
+            // otherwise pass for an unchanged list.
+            if (string.IsNullOrWhiteSpace(versionAfter))
+            {
+                var before = string.IsNullOrWhiteSpace(versionBefore) ? NoVersion : versionBefore;
+                return $"completed, version before: {before}, version after: {NoVersion}.";
+            }
+
+            if (string.IsNullOrWhiteSpace(versionBefore))
+            {
+                return $"first version recorded, {versionAfter}.";
+            }
+
+            // Only equality is tested. The version format belongs to the list service, so
+            // the task does not judge which of two versions is the newer one.
+            if (string.Equals(versionBefore, versionAfter, StringComparison.Ordinal))
+            {
+                return $"unchanged, still at version {versionAfter}.";
+            }
+
+            return $"updated from version {versionBefore} to {versionAfter}.";
+        }
     }
 }
